The two ways of reading this component's text, as separate strings and as one multiline string, each find the input data, check it for null and decide which entries to skip. Nothing ties the two copies together, so a later change to one can leave the printed block and the list disagreeing about the same tree. The rule for what counts as printable text should exist once, and the code should make plain that both readers follow it. Existing callers must notice nothing: same method names, same items, same order, same line breaks, and an empty string for an absent input.

GetContextualStrings and GetContextualMultilineString answer the same question in two shapes: which text is sitting in the input right now. Both fetch Params.Input[0].VolatileData, both test it with `is null`, both walk AllData(true), and both call ToString on each goo. The only real difference is the last step, where one yields the string and the other passes it to AppendLine. Everything before that step is a copy.

The copy does no harm today, because the two bodies agree. The weakness is that they agree by coincidence of typing. If someone later decides that null entries should show up as blank lines, or that the text should be taken from the goo some other way, they have to find both loops. Missing one gives a component whose list and whose multiline block describe different content for the same tree. The explanation of the `true` argument also sits only in the first method, so a reader of the second sees a bare flag.

The simplest cure is to let the multiline reader enumerate GetContextualStrings and append each string. That method already is the rule for what gets printed, it is public, and its element type is exactly what AppendLine takes. I considered a private helper that returns the goo items for both methods to loop over, but that leaves two loops and two ToString calls, and adds another member to a very small class. I also considered string.Join, but it puts separators between items only, while the present code puts a newline after every item, the last one included, so the result would lose its final line break.

I keep the iterator's statements as they are. It would be tempting to turn GetContextualStrings into a single Select over AllData, but then the volatile data would be fetched when the method is called and not when enumeration starts. A caller that holds the sequence and walks it after another solution could then get different content. The summary already points out this late evaluation for the null check, and I extend it to say that the input itself is read at that moment too. For the multiline reader the laziness makes no difference, since it runs through the whole sequence before returning.

With a tree holding "a", a null slot and "b", the present GetContextualStrings yields "a" and "b", and the present multiline method separately skips the same slot and returns "a", newline, "b", newline. Under the new code the multiline method receives "a" and "b" from the iterator and appends each with AppendLine, so it returns the identical string. AppendLine uses the platform's line ending, so on Windows the "\n" in the summary's example is really a carriage return and line feed. That is true before and after, and I word the summary to say so.

The null case needs a closer look because the explicit `return String.Empty` goes away. When the volatile data is null, the iterator hits `yield break` and produces nothing, the loop body never runs, and ToString on an untouched StringBuilder returns an empty string. An input that exists but holds no items already takes that route today and gives the same answer. Exceptions keep their behaviour as well: if some goo throws from ToString, the exception passes through the enumeration and out of the multiline method, just as it leaves the loop now.

IsContextPrinter currently sits wedged between the two readers. Now that one reader is built on the other, I want them next to each other, so I move it up beside Exposure and ComponentGuid, which also describe what the component is. Those properties are expression-bodied, so it takes the same form and gains a short summary. It stays a public parameterless method returning true. Callers probably look these methods up by name, so I leave all three names and signatures alone.

A few surrounding pieces have to follow. The comment at the top of the file says both readers go straight to the volatile data, which stops being literally true once only one of them does, so it has to describe the single point of reading. StringBuilder is written with its full namespace at its one use, and importing System.Text lets the shorter body read cleanly. The remark about passing true should mention both readers, since it now governs both results.

A test should pin the relation between the readers, not just each one alone: for a given tree, the multiline string equals every yielded string followed by Environment.NewLine. Useful trees are one with a null slot between two texts, one with a single item so that the trailing newline is checked, and an empty one that must give an empty string. It is also worth checking that a sequence obtained before the data changes and enumerated afterwards shows the newer data, because that is the behaviour a careless simplification of the iterator would break.

@@ -1,13 +1,15 @@
 /*
  * Collects text wired into its single tree input and exposes it to callers as separate strings or
- * one multiline string, while producing no outputs and doing no work during solving. Both readers
- * go straight to the input's volatile data, so they reflect whatever the last solution left there.
+ * one multiline string, while producing no outputs and doing no work during solving. The input's
+ * volatile data is read in GetContextualStrings only, and the multiline string is built from its
+ * result, so both cover the same items and reflect whatever the last solution left there.
  * IsContextPrinter lets callers identify this component as a print source.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -28,6 +30,11 @@
     public override GH_Exposure Exposure => GH_Exposure.quinary | GH_Exposure.obscure;
     public override Guid ComponentGuid => GetType().GUID;
 
+    /// <summary>
+    /// Lets callers identify this component as a print source; always true.
+    /// </summary>
+    public bool IsContextPrinter() => true;
+
     protected override Bitmap Internal_Icon_24x24 => CurveComponents.Properties.Resources.PrintContextual_24x24;
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -40,38 +47,34 @@
     }
 
     /// <summary>
-    /// Lazily yields each item's text; because of yield, the null check runs only when enumeration
-    /// starts, not when the method is called.
+    /// Lazily yields each item's text, leaving out null entries. This is the one place that decides
+    /// what gets printed; GetContextualMultilineString builds on it. Because of yield, the input is
+    /// read and checked for null only when enumeration starts, not when the method is called.
     /// </summary>
     public IEnumerable<string> GetContextualStrings()
     {
       var data = Params.Input[0].VolatileData;
       if (data is null) yield break;
 
-      // Passing true skips null entries, so flattening a tree with empty slots yields only real
+      // Passing true skips null entries, so a tree with empty slots gives both readers only real
       // items.
       foreach (var goo in data.AllData(true))
       {
         yield return goo.ToString();
       }
     }
-    public bool IsContextPrinter()
-    {
-      return true;
-    }
+
     /// <summary>
-    /// Joins all items with a trailing newline after each one, so two items "a" and "b" give
-    /// "a\nb\n"; an absent input gives an empty string.
+    /// Joins the strings from GetContextualStrings with a trailing newline after each one, so two
+    /// items "a" and "b" give "a\nb\n" (with the platform's line ending); an absent or empty input
+    /// gives an empty string.
     /// </summary>
     public string GetContextualMultilineString()
     {
-      var data = Params.Input[0].VolatileData;
-      if (data is null) return String.Empty;
-
-      var output = new System.Text.StringBuilder();
-      foreach (var goo in data.AllData(true))
+      var output = new StringBuilder();
+      foreach (var text in GetContextualStrings())
       {
-        output.AppendLine(goo.ToString());
+        output.AppendLine(text);
       }
       return output.ToString();
     }
